The project settings carry a smallest and largest pipe size and flags for leaving out 21, 27 and 33 inch pipe, but only as separate pieces of text. Anyone checking a size has to parse the limits and match the flag tokens themselves, which is easy to get wrong. The settings should be able to say whether a given size in inches is permitted.

The project record keeps its pipe size limits and its omit flags as strings. The comment above the flags warns that they hold "#TRUE#" or "#FALSE#" and must be matched exactly, but nothing near the fields does that matching. Whether a size is usable depends on five fields read together, two of them numbers in text form and three of them tokens. As it stands, each consumer has to rebuild that rule, and one that forgets a flag or compares the text directly gets a plausible but wrong answer.

I want the rule to sit on the record that owns the values, as a method taking a size in inches and returning a bool. Turning the fields into doubles and bools would be tidier in isolation, but the export code formats values from this record, such as DesignVel and AllowSmallerDownPipeSize, straight into its output, and the record's convention is text throughout. Keeping the fields as they are and adding a question on top leaves that output alone. The method only reads, so InitDefault and the values it assigns are untouched.

Two examples show the difference. With MaxPipeSize at "96" and a candidate of 108, an ordinal comparison of the raw text puts "108" before "96" and lets the size through; the new method parses the limit, finds 108 greater than 96 and returns false. With limits of "12" and "96" and Omit27InchPipe at "#TRUE#", a range check alone accepts 27, while the new method returns false. It returns true for 24 under the same settings, and for 27 once the flag is "#FALSE#".

The edge cases need a deliberate choice. Both limits are inclusive, so 12 and 96 themselves pass when those are the limits. A limit that is null, blank or not a number is treated as not set and does not restrict anything, because a fresh struct has null strings and an exception there would be unhelpful for a yes or no question. The flags follow the existing comment strictly: only the exact "#TRUE#" token omits a size, so null or any other text leaves it available. I parse with the invariant culture, since a limit such as "13.5" must not change meaning on a machine that uses a decimal comma; that calls for the System.Globalization import. The flag checks compare doubles for equality, which is safe because 21, 27 and 33 are represented exactly.

The comment over the flags should point to the new method so that readers find it before writing their own comparison. Tests should pin down both inclusive bounds, a size just outside each, every omit flag on and off, and a record whose strings are still null. The unit deserves a check as well: the flag names say inches, and I take the two limits to be in inches too, which is probably right but should be confirmed against whatever fills them in.

@@ -8,6 +8,7 @@
  * nested record, so one call prepares a whole link.
  */
 using System;
+using System.Globalization;
 using Autodesk.SOLLETRO.SSA.STMInterop;
 
 namespace Autodesk.SOLLETRO.SSA.STMInterop
@@ -33,7 +34,8 @@
         public string DefPipenVal;
         /// <summary>
         /// The omit flags and the other yes/no options hold "#TRUE#" or "#FALSE#" text rather than
-        /// bool values, so comparisons must match that exact token.
+        /// bool values, so comparisons must match that exact token. IsPipeSizeAllowed applies the
+        /// omit flags together with the pipe size limits.
         /// </summary>
         public string Omit21InchPipe;
         public string Omit27InchPipe;
@@ -101,6 +103,31 @@
             this.CurbOppening = "Horiz";
             this.MinTOC = "5";
             this.IDFFileName = @"sampleFHA.IDF";
+        }
+
+        /// <summary>
+        /// Tells whether a pipe size, in inches, may be used under these settings. Both size
+        /// limits are inclusive, and a limit that does not hold a number is treated as not set.
+        /// </summary>
+        public bool IsPipeSizeAllowed(double sizeInInches)
+        {
+            double limit;
+            if (double.TryParse(this.MinPipeSize, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && sizeInInches < limit)
+            {
+                return false;
+            }
+            if (double.TryParse(this.MaxPipeSize, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && sizeInInches > limit)
+            {
+                return false;
+            }
+
+            // Only the exact "#TRUE#" token omits a size; any other text leaves it available.
+            bool omitted = (sizeInInches == 21 && this.Omit21InchPipe == @"#TRUE#")
+                || (sizeInInches == 27 && this.Omit27InchPipe == @"#TRUE#")
+                || (sizeInInches == 33 && this.Omit33InchPipe == @"#TRUE#");
+            return !omitted;
         }
 
     }
